Muting a task makes its duration risk collapse to zero, so the task takes up no time at all. Someone who wants to leave a task's uncertainty out but still reserve its slot in the plan has no way to say so. Let each task optionally keep its planned duration, with no spread, while it is muted. Tasks that do not opt in must behave as they do today.

The DurationRisk getter decides in a fixed order. If the task is muted, it returns a Risk of three zeros. If only the duration risk is muted, it returns the planned duration in all three points. Otherwise it returns the stored estimate. Because the Muted check comes first and has no condition attached, muting always means no time at all. Whatever consumes this value, probably the schedule calculation, then sees a task of no length, and later work would probably move forward to fill the gap.

What is missing is a way to separate "leave this task out" from "this task takes no time". I add a boolean per task, KeepDurationWhenMuted, backed by a field that starts as false. With it off, the first condition is true exactly when Muted is true, so the zero result stays. With it on, a muted task falls through to the second condition, which I widen so that it also accepts a muted task. That reuses the existing planned-duration return instead of writing the same expression a second time.

Setting DurationRiskMuted instead is not a substitute, because that flag has no effect while the task is muted: the zero return wins before it is read. I also considered letting a muted task that keeps its duration return its stored estimate. That would feed its best and worst points back into the result, and a muted task should not add uncertainty. The planned duration in all three points holds the slot and nothing more. I leave cost out of the option, so the flag is read only in the duration getter and its comment says so.

Take a task with a planned duration of 5 days and a stored estimate of 3, 5 and 9. Muted, it gives 0, 0, 0 today, and still does with the option off. With the option on it gives 5, 5, 5. If it is not muted, the option makes no difference: the getter gives 3, 5, 9, or 5, 5, 5 when the duration risk is muted. When both the task and its duration risk are muted, the option alone decides between 0, 0, 0 and 5, 5, 5. A test should pin down those combinations, and also that unmuting the task brings back 3, 5, 9, since the getter never writes to the stored estimate.

One existing trait carries over. The muted branches build a new Risk on each read, so changing a point on the returned object does not reach the stored estimate. Project sets Best and Worst through DurationRisk in that way, and for a muted task such changes are already lost today, so the option makes this neither better nor worse. If projects are saved field by field, the new flag probably has to be added there before it survives a reload. That still has to be checked, and until then a reloaded task would fall back to false, which is the present behaviour.

@@ -15,6 +15,19 @@
 	    private bool durationRiskMuted;
 	    private bool isImpactRisk;
 	    private double impactRiskProbability;
+	    private bool keepDurationWhenMuted;
+
+	    /// <summary>
+	    /// Get or set whether the task still takes up its planned duration while it is muted.
+	    /// When false (the default) a muted task has zero duration risk. When true a muted task
+	    /// reports its planned duration without any spread, so it holds its place in the plan.
+	    /// The cost risk is not affected, and the setting has no effect on a task that is not muted.
+	    /// </summary>
+	    public bool KeepDurationWhenMuted
+	    {
+	        get { return keepDurationWhenMuted; }
+	        set { keepDurationWhenMuted = value; }
+	    }
 
 	    public double ImpactRiskProbability
 	    {
@@ -67,11 +80,13 @@
 		{
 		    get
 		    {
-		        // A muted task contributes zero duration risk.
-		        if (Muted) return new Risk(new decimal(0), new decimal(0), new decimal(0));
-                // With duration risk muted, the planned duration is used for all three points, so
-                // the estimate carries no spread.
-                if (durationRiskMuted) return new Risk((decimal)plannedDuration, (decimal)plannedDuration, (decimal)plannedDuration); // no risk symetric
+		        // A muted task contributes zero duration risk, unless it is set to keep its
+		        // planned duration.
+		        if (Muted && !keepDurationWhenMuted) return new Risk(new decimal(0), new decimal(0), new decimal(0));
+                // For a muted task that keeps its duration, and for any task with duration risk
+                // muted, the planned duration is used for all three points, so the estimate
+                // carries no spread.
+                if (Muted || durationRiskMuted) return new Risk((decimal)plannedDuration, (decimal)plannedDuration, (decimal)plannedDuration); // no risk symetric
                 return durationRisk;
 		    }
 			set
